The cruiser radar-base weapon can only fire one kind of shot: a single bolt carrying the weapon's full damage, with a scatter width fixed in the code. Anyone fitting it to a ship cannot make it fire a burst, or tighten or widen its pattern, without changing the weapon for every ship. Let each weapon be set up to fire several bolts per shot and to scatter them more or less widely. A burst should share the shot's damage, not multiply it. Out-of-range settings should be pulled to sensible limits. Weapons left unconfigured must behave as they do now.

SpawnProjectile makes exactly one LaserBolt1 per call. It gives the bolt the whole of this.damage on both sides of Initialize, then picks an offset around the target from the distance, the accuracy and three random draws. Nothing about that pattern can be chosen from outside. The bolt count is implied by the shape of the method, and the width comes from the literal 0.997f written into accuracy every time the method runs.

That write is why accuracy cannot serve as the existing control. A caller that sets accuracy to 0.99 to get a looser weapon has the value replaced before the offsets are worked out, so the setting has no effect on the pattern. I could stop overwriting it, but then the width would depend on whatever the field holds after the base class has set itself up, and that still has to be checked. Leaving the assignment alone and adding a separate multiplier keeps the present pattern certain and still gives a real control.

So I want two settings on the weapon: BoltsPerShot, starting at 1, and ScatterScale, starting at 1f. They belong together because a burst is only useful if its pattern can be opened or closed to suit. Properties suit this better than constructor arguments. The program creates this weapon with a plain parameterless construction and stores it in a Weapons slot, and that has to keep compiling. With properties it does, and a caller wanting a burst can set them right after construction. Initialize assigns neither, so values chosen before it runs are still there afterwards.

Damage is the main design question. If each bolt carried full damage, a setting of 3 would simply triple the weapon, which makes it an upgrade and not a firing pattern. Dividing this.damage by the bolt count keeps the total the same and makes the option a trade between one heavy hit and several lighter ones. The share has to be used in both assignments around Initialize, because those two lines exist so that the right value is in place before and after that call.

Take a weapon with damage 90 firing at a target 10000 away. At present it makes one bolt with damage 90. The scatter scale is 10000 times 0.003, or 30, so the X offset runs from -150 to 120 and the Y offset from -112.5 to 90. With the new code and default settings the division is by 1 and the scale is multiplied by 1, so every one of those figures stands.

Now set BoltsPerShot to 3 and ScatterScale to 2f on the same weapon. Today there is no way to ask for this. With the change, one call makes three bolts with damage 30 each. The scale becomes 60, so each bolt's X offset runs from -300 to 240 and its Y offset from -225 to 180, and each bolt draws its own three numbers. The total is still 90 if every bolt lands.

Random seeding needs care. The generator is rebuilt from game.RandomSeed() for each shot. If I repeated that for each bolt and the seed happened to come from a clock or anything else slow to change, all the bolts of a burst could get the same seed and fly to the same point. Seeding only on the first bolt and drawing on from there avoids this whatever RandomSeed does. I keep the seeding where it sits, after the bolt's Initialize, so that a single bolt makes the same calls in the same order as today.

For structure, I prefer to move the body for one bolt into a private SpawnBolt and let SpawnProjectile loop over it. The alternative is wrapping the whole existing body in a loop, which buries a simple count inside a long method. The helper takes the index, which it needs for the seeding rule, and the count, which it needs for the damage share. SpawnProjectile reads the count once, so the number of bolts and the divisor cannot disagree within one shot.

The limits go in the setters. A count of 0 or below would make the weapon fire nothing, so it becomes 1. A very high count would flood the active projectile list from a single shot, so the ceiling is 8: asking for 20 gives 8. The ceiling is a judgement, not something the code dictates, and it sits in one constant that is easy to move. A negative scale would only mirror the lopsided -5 to 4 range, so it becomes 0, which sends every bolt straight at targetLocation. I clamp instead of throwing, since these are tuning values and a slightly wrong one should not stop a game.

The three offset lines each repeat the same distance and accuracy product. Adding the multiplier to all three would make that worse, so I compute the product once as scatter and use it for X, Y and Z. The multiplication order stays left to right, with the 0.75f applied to Y before the random factor, so a scale of 1 yields the same numbers. The draws still happen in the order X, Y, Z.

Several comments become false and need to move with the code. The summary says one bolt is created per call, the seeding comment speaks of each shot without mentioning bursts, and the accuracy comment says the field is written once per shot when it is now written for every bolt. The header's claim that Initialize sets all the fields also stops being true, because the two new settings are the caller's. One point outside the arithmetic still has to be checked: buffs are probably applied to each bolt separately, so a buff that adds a flat amount would count once per bolt in a burst, while a percentage buff would keep the total in proportion.

Tests should first pin the default: one call adds one projectile, with the weapon's full damage and an offset inside the present range. Then a count of 3 should add three projectiles whose damage, before buffs, sums to the weapon's damage, within float rounding. A scale of 0 should put each destination exactly on targetLocation. The setters deserve direct checks at 0, 8 and 20 for the count and at a negative value for the scale. Finally, with RandomSeed returning a constant, the bolts of one burst should still follow successive draws from the generator and not restart the sequence each time.

@@ -1,9 +1,10 @@
 /*
  * Sets up a fixed, non-rotating weapon that uses a cruiser radar-base model and registers a
  * gatling sound, then hands update, targeting, firing and drawing back to Weapon. Its own logic is
- * in SpawnProjectile, which builds an enlarged LaserBolt1 aimed at the target location with random
- * scatter and adds it to the game's active projectile list. Initialize sets all of its fields
- * before it calls base.Initialize.
+ * in SpawnProjectile, which builds one or more enlarged LaserBolt1s aimed at the target location
+ * with random scatter and adds them to the game's active projectile list. Initialize sets the
+ * inherited fields before it calls base.Initialize. BoltsPerShot and ScatterScale are left to the
+ * caller, and their defaults give a single bolt with the standard scatter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,30 @@
 {
     public class CruiserURadarBase : Weapon
     {
+        // Keeps a single shot from flooding the active projectile list.
+        private const int maxBoltsPerShot = 8;
+
+        private int boltsPerShot = 1;
+        private float scatterScale = 1f;
+
+        /// <summary>
+        /// Number of bolts that share the damage of one shot. Held between 1 and maxBoltsPerShot.
+        /// </summary>
+        public int BoltsPerShot
+        {
+            get { return boltsPerShot; }
+            set { boltsPerShot = Math.Min(maxBoltsPerShot, Math.Max(1, value)); }
+        }
+
+        /// <summary>
+        /// Multiplier on the scatter of every bolt. 1 is the standard spread, 0 removes it.
+        /// </summary>
+        public float ScatterScale
+        {
+            get { return scatterScale; }
+            set { scatterScale = Math.Max(0f, value); }
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -53,33 +78,53 @@
 
 
         /// <summary>
-        /// Creates one bolt per call, scattered around targetLocation. The scatter grows with the
-        /// distance to weaponTarget, so the spread angle stays roughly the same at any range.
+        /// Fires one shot, made up of BoltsPerShot bolts.
         /// </summary>
         public override void SpawnProjectile()
         {
+            // Read once, so the number of bolts always matches the damage share.
+            int boltCount = BoltsPerShot;
+
+            for (int i = 0; i < boltCount; i++)
+            {
+                SpawnBolt(i, boltCount);
+            }
+        }
+
+        /// <summary>
+        /// Creates one bolt of a shot, scattered around targetLocation. The scatter grows with the
+        /// distance to weaponTarget, so the spread angle stays roughly the same at any range.
+        /// </summary>
+        private void SpawnBolt(int boltIndex, int boltCount)
+        {
             LaserBolt1 laserBolt1 = new LaserBolt1();
             laserBolt1.owner = this.owner;
-            // Damage is assigned both before and after Initialize, so the weapon's value is in
-            // place on either side of that call.
-            laserBolt1.damage = this.damage;
+            // Damage is assigned both before and after Initialize, so the bolt's share of the
+            // weapon's value is in place on either side of that call.
+            laserBolt1.damage = this.damage / boltCount;
             laserBolt1.Initialize(game, goContent, goGraphics, worldPosition, projectileDirection, id);
-            laserBolt1.damage = this.damage;
+            laserBolt1.damage = this.damage / boltCount;
             laserBolt1.currentSystem = currentSystem;
-            // This writes the weapon's own accuracy field on every shot. The 0.003 left over by (1
-            // - accuracy) sets the scatter scale.
+            // This writes the weapon's own accuracy field for every bolt. The 0.003 left over by (1
+            // - accuracy) sets the standard scatter, which ScatterScale then widens or narrows.
             accuracy = 0.997f;
 
             Vector3 offSet = Vector3.Zero;     
-            // The generator is reseeded from the game for each shot.
-            rand = new Random(game.RandomSeed());
+            // The generator is reseeded from the game once per shot. Later bolts of the same shot
+            // draw on from it, so they cannot repeat the first bolt's scatter through an equal seed.
+            if (boltIndex == 0)
+            {
+                rand = new Random(game.RandomSeed());
+            }
                
             // rand.Next(0, 10) gives 0 to 9, so the factor is -5 to 4. For example, at a distance
-            // of 10000 the scale is 10000 * 0.003 = 30, which gives an X offset from -150 to 120.
-            // Y uses the same formula scaled by 0.75, which makes vertical spread narrower.
-            offSet.X = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * (rand.Next(0, 10) - 5);
-            offSet.Y = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * (0.75f) * (rand.Next(0, 10) - 5);
-            offSet.Z = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * (rand.Next(0, 10) - 5);
+            // of 10000 and a ScatterScale of 1, scatter is 10000 * 0.003 = 30, which gives an X
+            // offset from -150 to 120. Y uses the same formula scaled by 0.75, which makes vertical
+            // spread narrower.
+            float scatter = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * ScatterScale;
+            offSet.X = scatter * (rand.Next(0, 10) - 5);
+            offSet.Y = scatter * (0.75f) * (rand.Next(0, 10) - 5);
+            offSet.Z = scatter * (rand.Next(0, 10) - 5);
 
 
             // The bolt's collision size and drawn size are both tripled over LaserBolt1's own
